Module captions are patchy for any language that is not fully translated. GetModuleData returns a null caption when a module has none in the requested language, GetModuleDataByName returns no rows for a module without captions, and GetPageModuleData carries no caption at all, so every screen must patch the gaps itself.

Let callers of these three reads also give a default language. Each module should then come back with a usable caption: the requested language first, then the default one, then the module's own name. Rows should tell which language was used. Existing calls must keep returning what they return today.

The three reads that feed module lists treat captions in three different ways. GetModuleData puts the language into a left join condition, so a module with no row in that language still appears, but with a null ModuleCaption and a null Language. GetModuleDataByName uses an inner join, so a module with no caption rows vanishes from the result. GetPageModuleData selects from [Module] alone and never touches ModuleLang.

The cause is the same in each case: the query knows at most one language, so it has nowhere to turn when that language is missing. Whoever displays the result must then notice the null, run a second read in another language and match the rows up by ModuleName. The database can do this in one statement, and that keeps the rule in one place.

The rule I want is a short chain. The caption in the requested language wins, then the caption in the default language, and finally ModuleName, which is the key and therefore always present. I stop there and do not pick a caption from just any other language, because the choice between several remaining ones would be arbitrary and a reader may not understand the result. A module name is at least stable and recognisable.

I add this as overloads of the three existing methods, with the default language as the last argument. Changing the present signatures or their results is not an option: a caller may well rely on a null caption to spot an untranslated module, and the single-argument GetModuleDataByName has a distinct purpose, since it gives one row per language, probably for an editing screen. The argument counts differ between old and new, so no present call can become ambiguous.

The SQL needs two joins to ModuleLang, one per language, both left joins so that no module is dropped. ModuleCaption becomes a coalesce over the two captions and the module name. I keep the column names and their order as in the present joined reads, so code that binds to a GetModuleData table can bind to the new result as well.

An empty caption deserves the same treatment as a missing one. A row whose caption is an empty string would satisfy a plain coalesce and leave a blank tile, which defeats the purpose, so nullif turns the empty string into null first. SQL Server ignores trailing spaces when it compares strings, so a caption made only of spaces is also passed over.

The Language column has to follow the caption and not the request. If it simply coalesced the two Language values, a row with an empty French caption would say French while showing English text. A case expression applies the same not-empty test as the caption does, so it gives the requested language, the default one, or null when the module name is standing in. A caller can then mark untranslated entries by looking at that column alone.

Take a module named Orders with one caption, "Order list", in en-US. Today GetModuleData("fr-FR", "1,3") lists it, if its type is 1 or 3, with ModuleCaption null and Language null. With en-US given as the default language, the same request gives "Order list" and en-US. If a French caption "Commandes" exists, both forms give "Commandes" and fr-FR, because the first step of the chain already succeeds.

Now take a module named Stock with no caption rows. Today GetModuleDataByName("Stock") returns an empty table, which looks exactly like the result for a module that does not exist. The overload with languages starts from [Module] with left joins, so it returns one row with ModuleCaption "Stock" and Language null. An unknown module name still returns nothing, so the two situations become distinguishable.

Some of the present SQL text would otherwise be repeated. The tail of the select list, from m.Enabled to m.IconSize, stands in both joined reads already, and a third copy invites drift, so I move it into a constant that all of them use. The type filter and the order by ShowIndex and ModuleName are likewise shared between the two forms of GetModuleData. The strings these produce for the existing calls are the same as now: "1,3" still gives in (1,3), and a blank list still means every type.

A null default language should be harmless. The new parameters turn null into DBNull, and a comparison with null never matches, so that step of the chain is skipped and the module name takes over; a null requested language works the same way. I leave the parameter of the present GetModuleData exactly as it is, since how a null value behaves there depends on DbHelperSQL and is not part of this need. Passing the same language twice is fine too: both joins find the same row and the module still appears once.

One assumption sits in the data. If ModuleLang could hold two rows for the same module and language, each join would multiply the module's rows. The present left join has the same property, and the pair is probably unique in the table, but it is worth checking the key. I also pass several parameters to DbHelperSQL.Query, where the reads here pass one; it probably takes a params array, since that is the usual shape of such a helper.

The enabled list gets an ordering that differs slightly from its parameterless form. That one sorts by ShowIndex only, while the captioned overload also breaks ties by ModuleName, as GetModuleData does. I prefer a settled order for something shown to users, and the old form keeps its own statement untouched. Its Enabled condition is the same, so both forms select the same modules.

Tests should pin the chain for each overload: a requested caption present, only the default present, neither present, and an empty requested caption with a filled default one. Each case should check ModuleCaption and Language together, since the two must never disagree. Beyond that, a disabled module must stay out of the page list, an unknown name must give no rows, a null default language must end at the module name, and the old forms should still give a null caption and an empty table where they do today.

@@ -3,7 +3,9 @@
  * Writes that take a language array go through a private ModuleLang instance. Add inserts the
  * captions only when the module insert affected a row, and Update overwrites the module, deletes
  * all its caption rows, then re-adds the given ones. Reads join Module with ModuleLang to give one
- * caption per language. DataRowToModel maps a Module row, casting icon columns to byte arrays.
+ * caption per language. The reads that also take a default language always give a caption: the one
+ * in the requested language, else the one in the default language, else the module name.
+ * DataRowToModel maps a Module row, casting icon columns to byte arrays.
  */
 using System;
 using System.Data;
@@ -26,6 +28,29 @@
 		/// the whole object.
 		/// </summary>
 		private readonly ModuleLang lang = new ModuleLang();
+		/// <summary>
+		/// The Module columns that end the select list of every read joined with ModuleLang, after
+		/// ModuleName, ModuleCaption, ModuleType and Language.
+		/// </summary>
+		private const string JoinedFields = "m.Enabled,m.ShowIndex,m.ViewModelType,m.ViewType,m.WinSmallIcon,m.WinLargeIcon,m.WinBackground,m.IconSize";
+		/// <summary>
+		/// Sorted by ShowIndex, with ties broken by name.
+		/// </summary>
+		private const string JoinedOrder = " order by m.ShowIndex,m.ModuleName";
+		/// <summary>
+		/// Every module with one caption: l is the row in @Language, d the row in
+		/// @DefaultLanguage, and the module name stands in when neither has a caption. An empty
+		/// caption counts as missing. Language tells where the caption came from and is null when
+		/// the module name stands in.
+		/// </summary>
+		private const string FallbackSelect = "select m.ModuleName,"
+			+ "coalesce(nullif(l.ModuleCaption,''),nullif(d.ModuleCaption,''),m.ModuleName) as ModuleCaption,"
+			+ "m.ModuleType,"
+			+ "case when l.ModuleCaption<>'' then l.Language when d.ModuleCaption<>'' then d.Language end as Language,"
+			+ JoinedFields
+			+ " from [Module] m"
+			+ " left join [ModuleLang] l on l.ModuleName=m.ModuleName and l.Language=@Language"
+			+ " left join [ModuleLang] d on d.ModuleName=m.ModuleName and d.Language=@DefaultLanguage";
 		public Module()
 		{}
 		/// <summary>
@@ -136,15 +161,20 @@
 			// The language is part of the join condition, not the where clause. Every module is
 			// therefore listed, with null ModuleCaption and Language when it has no caption in
 			// that language.
-			string strSql = "select m.ModuleName,l.ModuleCaption,m.ModuleType,l.Language,m.Enabled,m.ShowIndex,m.ViewModelType,m.ViewType,m.WinSmallIcon,m.WinLargeIcon,m.WinBackground,m.IconSize"
-				+ " from [Module] m left join [ModuleLang] l on l.ModuleName=m.ModuleName and l.Language=@Language";
-			// ModuleTypes is placed into the IN list as written: for example, "1,3" gives "in
-			// (1,3)". Blank or whitespace means all types.
-			if (!string.IsNullOrWhiteSpace(ModuleTypes))
-				strSql += " where m.ModuleType in (" + ModuleTypes + ")";
-			// Sorted by ShowIndex, with ties broken by name.
-			return DbHelperSQL.Query(strSql + " order by m.ShowIndex,m.ModuleName",
+			return DbHelperSQL.Query("select m.ModuleName,l.ModuleCaption,m.ModuleType,l.Language," + JoinedFields
+				+ " from [Module] m left join [ModuleLang] l on l.ModuleName=m.ModuleName and l.Language=@Language"
+				+ TypeFilter(ModuleTypes) + JoinedOrder,
 				new SqlParameter("@Language", SqlDbType.NVarChar, 20) { Value = Language });
+		}
+		/// <summary>
+		/// 模块及其某语言的名称；该语言无名称时取DefaultLanguage的名称，仍无则取模块名
+		/// </summary>
+		public DataSet GetModuleData(string Language, string ModuleTypes, string DefaultLanguage)
+		{
+			// Same columns and order as the two-argument form, but ModuleCaption is never null.
+			return DbHelperSQL.Query(FallbackSelect + TypeFilter(ModuleTypes) + JoinedOrder,
+				LanguageValue("@Language", Language),
+				LanguageValue("@DefaultLanguage", DefaultLanguage));
 		}
 		/// <summary>
 		/// 一个模块在各语言下的数据，每种语言一行
@@ -153,15 +183,38 @@
 		{
 			// Inner join: a module with no caption rows yields no rows at all; otherwise there is
 			// one row per language.
-			return DbHelperSQL.Query("select m.ModuleName,l.ModuleCaption,m.ModuleType,l.Language,m.Enabled,m.ShowIndex,m.ViewModelType,m.ViewType,m.WinSmallIcon,m.WinLargeIcon,m.WinBackground,m.IconSize"
+			return DbHelperSQL.Query("select m.ModuleName,l.ModuleCaption,m.ModuleType,l.Language," + JoinedFields
 				+ " from [Module] m inner join [ModuleLang] l on l.ModuleName=m.ModuleName where m.ModuleName=@ModuleName", Name(moduleName));
 		}
 		/// <summary>
+		/// 一个模块在某语言下的数据；该语言无名称时取DefaultLanguage的名称，仍无则取模块名
+		/// </summary>
+		public DataSet GetModuleDataByName(string moduleName, string Language, string DefaultLanguage)
+		{
+			// Left joins: a module with no caption rows still yields its row, so an empty table
+			// means that no module has this name.
+			return DbHelperSQL.Query(FallbackSelect + " where m.ModuleName=@ModuleName",
+				LanguageValue("@Language", Language),
+				LanguageValue("@DefaultLanguage", DefaultLanguage),
+				Name(moduleName));
+		}
+		/// <summary>
 		/// 启用的模块
 		/// </summary>
 		public DataSet GetPageModuleData()
 		{
 			return DbHelperSQL.Query("select " + Fields + " from [Module] where Enabled=@Enabled order by ShowIndex",
+				new SqlParameter("@Enabled", SqlDbType.Bit, 1) { Value = true });
+		}
+		/// <summary>
+		/// 启用的模块及其某语言的名称；该语言无名称时取DefaultLanguage的名称，仍无则取模块名
+		/// </summary>
+		public DataSet GetPageModuleData(string Language, string DefaultLanguage)
+		{
+			// Gives the columns of GetModuleData, not those of the form without arguments.
+			return DbHelperSQL.Query(FallbackSelect + " where m.Enabled=@Enabled" + JoinedOrder,
+				LanguageValue("@Language", Language),
+				LanguageValue("@DefaultLanguage", DefaultLanguage),
 				new SqlParameter("@Enabled", SqlDbType.Bit, 1) { Value = true });
 		}
 		/// <summary>
@@ -213,6 +266,18 @@
 			}
 			return model;
 		}
+		private static string TypeFilter(string ModuleTypes)
+		{
+			// ModuleTypes is placed into the IN list as written: for example, "1,3" gives "in
+			// (1,3)". Blank or whitespace means all types.
+			return string.IsNullOrWhiteSpace(ModuleTypes) ? "" : " where m.ModuleType in (" + ModuleTypes + ")";
+		}
+		private static SqlParameter LanguageValue(string parameterName, string language)
+		{
+			// A null language becomes DBNull, which matches no caption row, so the read goes on to
+			// the next choice of caption.
+			return new SqlParameter(parameterName, SqlDbType.NVarChar, 20) { Value = (object)language ?? DBNull.Value };
+		}
 		private static SqlParameter Name(string ModuleName)
 		{
 			return new SqlParameter("@ModuleName", SqlDbType.NVarChar, 100) { Value = ModuleName };
